The tests for the results client pin each of its promises with a single example. Paging is described only as a first page followed by a last one, the public records route is only asked for page 1, the upload sends one result with one lap, and the only failing status is 404. A client that reads two pages at most, ignores the requested page, reorders an upload or recognises just 404 would still pass. We want those promises checked on enough differing cases to catch such mistakes, including a listing that fails partway, with every existing check kept.

The weakness here is not a wrong assertion but a narrow one. Each test fixes a promise of the client with one input, and one input is usually satisfied by more than one behaviour. I want inputs that separate the right behaviour from the nearby wrong ones, without touching what is already asserted.

Paging is the clearest case. The comment at the top of the team records test says that page 1 returns a next link and any other page returns next as null. So the only listing described is two pages long. A client that reads the first page and then at most one more behaves perfectly against that, and so does one that always asks for a second page whether or not there is a link.

Both mistakes show up when the length varies. With one page, next is null straight away and the client must make exactly one call. With three pages, the middle page has both a predecessor and a successor, which a two-page listing never has. I therefore choose lengths 1 and 3 and leave length 2 to the existing test, whose rich first record is there to check parsing and should not be disturbed.

To serve any length I need a reply that depends on the page asked for. A small private helper reads the number after the last equals sign of the path, sets next while that number is below the page count, and gives each page one record whose id is the page number. For a length of 3, a request ending in page=2 gets id 2 and a next of x?page=3, while page=3 gets id 3 and null. A client capped at two pages then returns ids 1 and 2 where 1, 2 and 3 are expected, and the test fails. Comparing the whole list of paths also catches a surplus request after the last page.

I considered generalising the handler of the existing team records test instead of adding a helper. That would mix a full record with generated ones and make the parsing checks harder to read. The helper only needs id and type, so it stays short and the two concerns stay apart.

Once pages can be served individually, a failure partway becomes easy to express. If page 1 succeeds and page 2 answers 500, the harmful outcome is a short list that looks complete. The test expects an IsuApiException naming HTTP 500 and exactly two recorded paths, so a third request after the failure is also an error. I rely on the awaited call surfacing the same exception type as the synchronous one; that is probably so, but it is the one expectation worth checking first if this test fails.

The junior records test sets Page = 1 in the filter and expects page=1 in the query. A client that writes a constant 1 there passes. Running the same body for pages 1 and 2 closes that gap: with 2 the expected path ends in track_id=5&page=2, and a hard-wired value fails. I vary only the page. The type, level and track stay as they are, because the name of the test ties it to junior records, and I see no reason to claim anything about other levels on this route.

The upload passes a list holding one result with one lap, so nothing can be said about order. The second result I add has competitor c-0 and a time of 72.125, against c-1 and 83.456 for the first. It sorts ahead of the first by name and by time, so a client that sorts by either ascending key sends c-0 first and fails the comparison with c-1, c-0. I check the order both in the body sent and in the parsed echo, since either direction could lose it.

Its two laps have passage times of 61.125 and 72.125, expected as 01:01.125 and 01:12.125. I keep both above one minute and give them three decimals on purpose. The existing example, 83.456 as 01:23.456, supports that shape directly, whereas how a time below a minute is written is not settled by it. The second lap's own time is 11, below a minute, so I make no assertion about its text. The first value also has a single-digit second, which the present example does not exercise, so losing the leading zero there would be noticed. The first result stays at index 0, so the checks that look at the first echoed element keep their meaning.

The failing call answers 404 with the detail Not found. and expects HTTP 404 in the message. A message with that number written in as a constant would pass, and so would a client that treats only 404 as an error. I make the status and detail parameters and keep the original pair as one row, beside 400 and 500. With 500 and Server error., the message must contain HTTP 500 and end in detail: Server error., which neither of those clients can produce. I leave out 401 and 403, because a client may reasonably treat those as an authorisation matter and I do not want to invent a rule for them.

The statuses and details go into the reply through an interpolated string, so the braces of the JSON object have to be doubled. The details are plain words without quotes, so they need no escaping. The failing test's path check on /tracks/12/ applies to every row.

Nothing outside the tests has to move. The new cases use only members the tests already call, the JSON parser they already import and the standard library. If one of them fails, it most likely points at a real gap in the client and should be looked at there before the expectation is relaxed.

@@ -14,6 +14,46 @@
 
 public class ResultApiClientTests
 {
+	// Replies with the requested page of a listing that is pageCount pages long. Each page holds
+	// one record whose id is the page number, and only the last page returns next as null.
+	private static (int, string) TeamRecordPage(string pathAndQuery, int pageCount)
+	{
+		var page = int.Parse(pathAndQuery.Substring(pathAndQuery.LastIndexOf('=') + 1));
+		var next = page < pageCount ? $"\"x?page={page + 1}\"" : "null";
+		return (200, $"{{\"count\":{pageCount},\"next\":{next},\"results\":[{{\"id\":{page},\"type\":\"WR\"}}]}}");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public async Task TeamRecords_RequestEveryPageOnce(int pageCount)
+	{
+		using var api = new LocalApi(call => TeamRecordPage(call.PathAndQuery, pageCount));
+		var client = new ResultApiClient("tok", api.BaseUrl);
+
+		var records = await client.TeamRecordListEndPointAsync("WR");
+
+		var pages = Enumerable.Range(1, pageCount);
+		Assert.Equal(pages.Select(p => $"/team-records/?actual=1&type=WR&page={p}"), api.Calls.Select(c => c.PathAndQuery));
+		Assert.Equal(pages, records.Select(r => r.Id));
+	}
+
+	[Fact]
+	public async Task TeamRecords_FailingLaterPage_ThrowsInsteadOfPartialList()
+	{
+		using var api = new LocalApi(call => call.PathAndQuery.EndsWith("page=2")
+			? (500, "{\"detail\":\"Server error.\"}")
+			: TeamRecordPage(call.PathAndQuery, 3));
+		var client = new ResultApiClient("tok", api.BaseUrl);
+
+		var error = await Assert.ThrowsAsync<IsuApiException>(() => client.TeamRecordListEndPointAsync("WR"));
+
+		Assert.Contains("HTTP 500", error.Message);
+		// Page 3 is not requested once page 2 has failed.
+		Assert.Equal(new[] { "/team-records/?actual=1&type=WR&page=1", "/team-records/?actual=1&type=WR&page=2" },
+			api.Calls.Select(c => c.PathAndQuery));
+	}
+
 	[Fact]
 	public async Task TeamRecords_FollowPages_WithBearerToken_AndParseModels()
 	{
@@ -47,20 +87,22 @@
 		Assert.Equal((0.5m, 15.10m), (record.Laps[0].Number, record.Laps[0].PassageTime));
 	}
 
-	[Fact]
-	public void JuniorRecords_GoToPublicRoute_WithoutToken()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void JuniorRecords_GoToPublicRoute_WithoutToken(int pageNumber)
 	{
 		// The reply has no "next" field at all, and here a single page object is returned with its
 		// Results.
 		using var api = new LocalApi(_ => (200, "{\"count\":1,\"results\":[{\"type\":\"TR\",\"level\":\"J\",\"distance\":{\"identifier\":\"ID_500\"},\"track\":{\"id\":5},\"time\":\"34.50\",\"date\":\"2023-01-02\"}]}"));
 		var client = new ResultApiClient("tok", api.BaseUrl);
 
-		var page = client.RecordListEndPoint(new ApiRecordFilter { RecordType = "TR", Level = "J", TrackId = 5, Actual = true, Page = 1 });
+		var page = client.RecordListEndPoint(new ApiRecordFilter { RecordType = "TR", Level = "J", TrackId = 5, Actual = true, Page = pageNumber });
 
 		var call = Assert.Single(api.Calls);
 		// The query keeps the order type, level, actual, track_id, page, and Actual = true is
 		// written as 1.
-		Assert.Equal("/records/?type=TR&level=J&actual=1&track_id=5&page=1", call.PathAndQuery);
+		Assert.Equal($"/records/?type=TR&level=J&actual=1&track_id=5&page={pageNumber}", call.PathAndQuery);
 		// The records route is called without an Authorization header, even though the client
 		// holds a token.
 		Assert.Null(call.Authorization);
@@ -78,8 +120,12 @@
 		var client = new ResultApiClient("tok", new Uri(api.BaseUrl));
 		var result = new ApiIndividualResult { Competition = 3, Competitor = "c-1", Time = 83.456m, Armband = "red",
 			Laps = { new ApiIndividualLap { Number = 1, Time = 83.456m, PassageTime = 83.456m } } };
+		// Sorts ahead of the first result by competitor and by time, so any reordering shows.
+		var second = new ApiIndividualResult { Competition = 3, Competitor = "c-0", Time = 72.125m, Armband = "white",
+			Laps = { new ApiIndividualLap { Number = 1, Time = 61.125m, PassageTime = 61.125m },
+				new ApiIndividualLap { Number = 2, Time = 11m, PassageTime = 72.125m } } };
 
-		var echoed = await client.ResultListEndPointAsync("EV1", 3, new List<ApiIndividualResult> { result }, Method.PUT);
+		var echoed = await client.ResultListEndPointAsync("EV1", 3, new List<ApiIndividualResult> { result, second }, Method.PUT);
 
 		var call = Assert.Single(api.Calls);
 		Assert.Equal(("PUT", "/timing/events/EV1/competitions/3/results/"), (call.Method, call.PathAndQuery));
@@ -89,20 +135,28 @@
 		Assert.Equal(("c-1", "01:23.456", "01:23.456"), ((string)sent["competitor"], (string)sent["time"], (string)sent["laps"][0]["passageTime"]));
 		// The echoed competitor is read into Identifier, and the time parses back to 83.456.
 		Assert.Equal((83.456m, "c-1"), (echoed[0].Time, echoed[0].Identifier));
+		// Results and laps keep the order they were given in, both in the body and in the reply.
+		var body = JArray.Parse(call.Body);
+		Assert.Equal(new[] { "c-1", "c-0" }, body.Select(r => (string)r["competitor"]));
+		Assert.Equal(new[] { "01:01.125", "01:12.125" }, body[1]["laps"].Select(l => (string)l["passageTime"]));
+		Assert.Equal(new[] { "c-1", "c-0" }, echoed.Select(r => r.Identifier));
 	}
 
-	[Fact]
-	public void FailedCall_ThrowsReadableException()
+	[Theory]
+	[InlineData(400, "Invalid track.")]
+	[InlineData(404, "Not found.")]
+	[InlineData(500, "Server error.")]
+	public void FailedCall_ThrowsReadableException(int status, string detail)
 	{
-		using var api = new LocalApi(_ => (404, "{\"detail\":\"Not found.\"}"));
+		using var api = new LocalApi(_ => (status, $"{{\"detail\":\"{detail}\"}}"));
 		var client = new ResultApiClient("tok", api.BaseUrl);
 
 		// A sync endpoint throws the readable exception directly.
 		var error = Assert.Throws<IsuApiException>(() => client.TrackDetailEndPoint(12));
 
 		Assert.Equal("/tracks/12/", Assert.Single(api.Calls).PathAndQuery);
-		Assert.Contains("HTTP 404", error.Message);
+		Assert.Contains($"HTTP {status}", error.Message);
 		// The server's "detail" text ends the message.
-		Assert.EndsWith("detail: Not found.", error.Message);
+		Assert.EndsWith($"detail: {detail}", error.Message);
 	}
 }
